The credits, the pause menu and the rate-app prompt each spell out their buttons by hand: the caption under the button, the action that runs a job of the game, the switch that shows a panel, the action that hides it again. The same handful of settings is repeated for every button, so a new one means copying a block and hoping no field is forgotten. Describe each of these pieces once and build the three menus from them. The scenes must come out exactly as today: same object names, positions, captions, actions, action order and settings.

The menus here are small, but their builders are mostly wiring. A button is made, a text is hung under it, and then come actions whose fields are filled one by one. I count four shapes across the credits and the pause menu, and two of them again in the rate-app prompt. Nothing is broken by this today. The cost falls on whoever adds the next button.

The clearest case is showing a panel. The credits button gets an `Interact_SwitchGameObject` with `toEnable`, `disableThis = false` and `switchInteractionAllowed = true`, and the pause button gets the same component with the same values. Only the panel differs. Hiding is the mirror image: the X of the credits and Resume both get an `Interact_DisableGameObjects` with the panel in `toDisable` and `switchInteractionAllowed = true`.

Those flags are easy to lose in a copy. If a third panel leaves out `switchInteractionAllowed`, it still compiles and the field keeps its default, and input would probably stay locked or loose at the wrong moment. A mistake like that shows only when somebody plays the scene, so I want the flags to live in one place with the panel as the only thing to pass.

Captions are the second shape. `RateButton`, the X of the credits, Resume and Exit each call `Button` with a height of `1f` and then `Text` with the button's name plus "Text", at 0, 0 under the button. The name is typed twice in three of these four, so a rename can leave the text behind. One function that takes the name once and derives the child's name settles that.

The third and fourth shapes are the actions added with `waitForEnd`. An `Interact_ScriptThing` with its `buttonType` set appears for the rate answers, for opening the credits, for opening the pause and for closing it. An `Interact_Animation` with `anim` and `clipToPlay` appears for the way in and the way out of the credits. Both become a single line at the place of use.

I considered one bigger function that builds a whole panel together with its opener and its closer. It does not fit well: the credits run a clip both ways, the pause menu has none, the opener of the credits needs two extra objects, and Resume runs a job where the X does not. Such a function would need a row of optional parameters. Small pieces that each add one action keep the sequence readable in the builder.

The sequence matters, because the actions of a button are probably worked off in the order in which they are added, and `waitForEnd` only makes sense with that. So each piece adds exactly one action, at the moment it is called. The credits button keeps job, switch, clip. The X keeps clip, then hide, so the outro can play before its panel goes away. Resume keeps `closePause`, then hide.

Take the X as an example. Today `Button("CloseCredits", panel.transform, 3.5f, 7f, 1.2f, 1f)` is followed by a `Text` named "CloseCreditsText" that reads "X". With the new piece, the name "CloseCredits", the same 3.5, 7 and 1.2 and the caption "X" go in, and the piece makes the same two calls: height `1f`, child "CloseCreditsText" at 0, 0. The two actions after it carry `outClip` and the panel as before.

For the rate prompt, take the name "RateLater" with x at 0. Today that gives a button 2 wide and 1 high at 0, -1.5 with a child "RateLaterText" whose caption is `name.Substring(4)`, so "Later". Under the new lines the same substring is passed as the caption and the child's name is built the same way. The answer still goes into `buttonType` of an action with `waitForEnd`.

Three spots look like candidates and are not. The rate prompt hides itself without setting `switchInteractionAllowed`, so sending it through the panel-closing piece would switch a flag that is at its default today; it keeps its own line. The text of the credits button passes 905 as a further argument, which the captioned button does not take. And the music button must have its icon before its text, as the comment there says, so it cannot have its caption made together with the button.

Exit and the music toggle also keep their direct `Interact_ScriptThing`. Neither uses `waitForEnd`: Exit adds its action with no second argument, and that is a real difference in behaviour. The piece for jobs always waits, and I prefer that to a boolean that every reader has to look up. Exit therefore takes only the captioned button and leaves its action alone. The piece returns the component, because the credits button still has to fill `inputWrong` and `inputCorrect`.

`buttonInteractableOnlyOnce` stays in the builders. The credits button and Resume set it to false, while the X and the pause button do not mention it at this point. I could fold it into the panel pieces, but that would change those two buttons if the default is true. Whether they ought to be set as well is a separate question, and this rewrite should not answer it by accident.

For the rest of the program nothing moves. The scene builders of the burst, global and telephone modes call `PauseMenu()` without arguments, and that call keeps working since its signature is untouched. The new functions are private to the class. Other files probably contribute to the same class, so it still has to be checked that the chosen names are free there; I pick names that read as what the button does, which also makes a clash unlikely.

The tests should pin the result and not the pieces. For the credits: pressing the button shows the panel, pressing the X hides it, and it opens a second time. For the pause: the menu appears, Resume hides it, and input is allowed afterwards. It is also worth checking that "ResumeText", "ExitText" and "CloseCreditsText" exist under their buttons with the captions "Resume", "Exit" and "X", and that each rate answer closes the prompt. All of these should hold before and after the rewrite alike.

@@ -104,12 +104,58 @@
 			return new ButtonComboForAmaze.ButtonComboClass { comboToFullfill = keys, timeToFullfill = 3f, functionToExecute = f };
 		}
 
+		// ---------------- the pieces of the menus: captioned buttons, panels that buttons open and close ----------------
+		// Each piece adds one action to its button, in the order of the calls.
+
+		/// <summary>A button of height 1 and its caption, a child named after it (name + "Text"). A button that needs an
+		/// icon before the caption, or more than plain text in it, is built with Button and Text directly.</summary>
+		static InteractableElement CaptionedButton(string name, Transform parent, float x, float y, float width, string caption)
+		{
+			InteractableElement button = Button(name, parent, x, y, width, 1f);
+			Text(name + "Text", button.transform, 0, 0, caption);
+			return button;
+		}
+
+		/// <summary>The button runs a job of the game (waitForEnd). Returns the action, for the jobs that need more
+		/// than their type.</summary>
+		static Interact_ScriptThing RunsScript(InteractableElement button, Interact_ScriptThing.InteractScriptThing job)
+		{
+			Interact_ScriptThing script = Action<Interact_ScriptThing>(button, InteractableElement.HowWeDo.waitForEnd);
+			script.buttonType = job;
+			return script;
+		}
+
+		/// <summary>The button plays a clip (waitForEnd), a panel's way in or out.</summary>
+		static void PlaysClip(InteractableElement button, Animation anim, AnimationClip clip)
+		{
+			Interact_Animation play = Action<Interact_Animation>(button, InteractableElement.HowWeDo.waitForEnd);
+			play.anim = anim;
+			play.clipToPlay = clip;
+		}
+
+		/// <summary>The button shows a panel and stays itself.</summary>
+		static void OpensPanel(InteractableElement button, GameObject panel)
+		{
+			Interact_SwitchGameObject show = Action<Interact_SwitchGameObject>(button);
+			show.toEnable = panel;
+			show.disableThis = false;
+			show.switchInteractionAllowed = true;
+		}
+
+		/// <summary>The button hides a panel that OpensPanel has shown.</summary>
+		static void ClosesPanel(InteractableElement button, GameObject panel)
+		{
+			Interact_DisableGameObjects hide = Action<Interact_DisableGameObjects>(button);
+			hide.toDisable = new[] { panel };
+			hide.switchInteractionAllowed = true;
+		}
+
 		/// <summary>A button of the rate-app prompt: its answer, then the prompt closes (OnlineData waits for that).</summary>
 		static void RateButton(GameObject prompt, string name, Interact_ScriptThing.InteractScriptThing answer, float x)
 		{
-			InteractableElement b = Button(name, prompt.transform, x, -1.5f, 2f, 1f);
-			Text(name + "Text", b.transform, 0, 0, name.Substring(4));
-			Action<Interact_ScriptThing>(b, InteractableElement.HowWeDo.waitForEnd).buttonType = answer;
+			InteractableElement b = CaptionedButton(name, prompt.transform, x, -1.5f, 2f, name.Substring(4));
+			RunsScript(b, answer);
+			// Not ClosesPanel: the prompt leaves switchInteractionAllowed as it is.
 			Action<Interact_DisableGameObjects>(b).toDisable = new[] { prompt };
 		}
 
@@ -139,27 +185,16 @@
 
 			InteractableElement open = Button("Credits", menu, 0, -6.5f, 2.5f, 1f);
 			Text("CreditsText", open.transform, 0, 0, "Credits", 905);
-			Interact_ScriptThing openCredits = Action<Interact_ScriptThing>(open, InteractableElement.HowWeDo.waitForEnd);
-			openCredits.buttonType = Interact_ScriptThing.InteractScriptThing.openCredits;
+			Interact_ScriptThing openCredits = RunsScript(open, Interact_ScriptThing.InteractScriptThing.openCredits);
 			openCredits.inputWrong = version.gameObject;
 			openCredits.inputCorrect = code.gameObject;
-			Interact_SwitchGameObject sw = Action<Interact_SwitchGameObject>(open);
-			sw.toEnable = panel;
-			sw.disableThis = false;
-			sw.switchInteractionAllowed = true;
-			Interact_Animation show = Action<Interact_Animation>(open, InteractableElement.HowWeDo.waitForEnd);
-			show.anim = anim;
-			show.clipToPlay = inClip;
+			OpensPanel(open, panel);
+			PlaysClip(open, anim, inClip);
 			open.buttonInteractableOnlyOnce = false;
 
-			InteractableElement close = Button("CloseCredits", panel.transform, 3.5f, 7f, 1.2f, 1f);
-			Text("CloseCreditsText", close.transform, 0, 0, "X");
-			Interact_Animation hide = Action<Interact_Animation>(close, InteractableElement.HowWeDo.waitForEnd);
-			hide.anim = anim;
-			hide.clipToPlay = outClip;
-			Interact_DisableGameObjects off = Action<Interact_DisableGameObjects>(close);
-			off.toDisable = new[] { panel };
-			off.switchInteractionAllowed = true;
+			InteractableElement close = CaptionedButton("CloseCredits", panel.transform, 3.5f, 7f, 1.2f, "X");
+			PlaysClip(close, anim, outClip);
+			ClosesPanel(close, panel);
 		}
 
 		// ---------------- the mode scenes: music (Versus), pause ----------------
@@ -185,22 +220,16 @@
 			// It fades in with the scene, and its clip's event releases the input that the menu's load button locked.
 			Anim(pause.gameObject, Clip("PauseIn", 0.3f, Event("AnimationEvent_AllowInteraction", 0.3f))).playAutomatically = true;
 			pause.buttonStateSounds = new[] { new AudioClip { name = "Press", length = 0.1f }, new AudioClip { name = "Cancel", length = 0.1f }, new AudioClip { name = "Click", length = 0.2f } };
-			Action<Interact_ScriptThing>(pause, InteractableElement.HowWeDo.waitForEnd).buttonType = Interact_ScriptThing.InteractScriptThing.openPause;
+			RunsScript(pause, Interact_ScriptThing.InteractScriptThing.openPause);
 			GameObject menu = Inactive(Obj("PauseMenu", pause.transform, -3.8f, -7.3f, -4));
 			Renderer(menu);
 			Text("PauseText", menu.transform, 0, 3, "Pause");
-			Interact_SwitchGameObject show = Action<Interact_SwitchGameObject>(pause);
-			show.toEnable = menu;
-			show.disableThis = false;
-			show.switchInteractionAllowed = true;
-
-			InteractableElement resume = Button("Resume", menu.transform, 0, 1, 3f, 1f);
-			Text("ResumeText", resume.transform, 0, 0, "Resume");
+			OpensPanel(pause, menu);
+
+			InteractableElement resume = CaptionedButton("Resume", menu.transform, 0, 1, 3f, "Resume");
 			resume.buttonInteractableOnlyOnce = false;
-			Action<Interact_ScriptThing>(resume, InteractableElement.HowWeDo.waitForEnd).buttonType = Interact_ScriptThing.InteractScriptThing.closePause;
-			Interact_DisableGameObjects hide = Action<Interact_DisableGameObjects>(resume);
-			hide.toDisable = new[] { menu };
-			hide.switchInteractionAllowed = true;
+			RunsScript(resume, Interact_ScriptThing.InteractScriptThing.closePause);
+			ClosesPanel(resume, menu);
 
 			// Music on/off: its icon shows the MusicObserver's on or off texture.
 			// (The icon before the text: changeAudio looks at the renderers in order, and a text's has no material here.)
@@ -213,8 +242,7 @@
 			audio.buttonType = Interact_ScriptThing.InteractScriptThing.changeAudio;
 			audio.switchInteractionAllowed = true;
 
-			InteractableElement exit = Button("Exit", menu.transform, 0, -2f, 3f, 1f);
-			Text("ExitText", exit.transform, 0, 0, "Exit");
+			InteractableElement exit = CaptionedButton("Exit", menu.transform, 0, -2f, 3f, "Exit");
 			Action<Interact_ScriptThing>(exit).buttonType = Interact_ScriptThing.InteractScriptThing.exitPause;
 		}
 	}
